Casting without a chosen DLNA device can get stuck. If the remembered devices include none that can play, the cast reports that no device was found and never searches the network, even when a renderer has just been switched on. And when an automatically picked renderer fails to start, it stays selected, so later casts treat it as the user's choice. A search should run whenever no remembered device can play, and an automatic pick should become the selection only after playback starts. Such a cast should also use the playback URL it already has instead of resolving it again. Casting to an explicitly given device should behave as it does now.

The device-less CastAsync has to answer one question before anything plays: which renderer to use. It starts from SelectedDevice, and when that is null or has no AvTransportControlUrl it chooses one itself. Two decisions in that automatic path go wrong, and both leave the user with a cast that keeps failing for no visible reason.

The first is the condition for searching the network. The present code looks at client.Devices.Count and calls DiscoverAsync only when the count is zero. What the cast needs, though, is a device whose AvTransportControlUrl is not null, and the filter for that runs only afterwards, on whichever list was taken. A list that is not empty but holds nothing playable therefore suppresses the search and then yields null.

A concrete case: the cache holds one device, a media server with a null AvTransportControlUrl, and a television has been switched on since. Today the count is 1, so the cached list is used, FirstOrDefault returns null, and the no-device toast appears. Repeating the cast gives the same answer for as long as the cached list stays as it is. With the new lines the cached lookup returns null, DiscoverAsync runs with its four second timeout, and the television is returned if it answers with a control URL.

The second is when the automatic pick becomes the selection. The device-less overload hands its pick to the device overload, which calls SelectDevice before PlayAsync. If PlayAsync throws, the device stays selected, as the comment there says. That is reasonable when a person named the device, but here nobody did. The next device-less cast finds a selected device with a control URL and skips the automatic path altogether.

Take a cache with renderer A, which has been unplugged, and no selection. The first cast picks A, selects it, and PlayAsync probably throws. Suppose the device list is then refreshed and holds only renderer B. Today SelectedDevice is still A, its AvTransportControlUrl is still set, and the cast goes to A again. Under the new lines A is never selected because playback never started, so the second cast looks at the list and picks B.

For the search I separate the two lookups in FindRendererAsync. It asks the cached devices for the first one with a control URL, returns it if there is one, and otherwise awaits discovery and applies the same test to the result. Testing for a playable device rather than a non-empty list is the whole correction. I keep the cache first, because discovering every time would make each automatic cast wait on the network even when a good renderer is already known.

For the selection I considered moving SelectDevice after PlayAsync for everyone. That would be simpler, but it would change what happens when a caller passes a device and playback fails: today that device remains selected, and someone who picked it probably expects to retry on it. I also considered selecting first and undoing it on failure, but that means calling SelectDevice with a null previous device, and nothing here tells me it accepts null. So the order depends on who made the choice: StartPlaybackAsync takes selectFirst, which is true for a given or already selected device and false for an automatic pick.

The shared method takes the URL and title as arguments, so the device-less overload no longer goes through the public device overload. A side effect is that the URL is resolved once for such a cast rather than twice. I want that here: discovery can sit between the two resolutions, and a second one that came back empty would abandon a cast for which a usable URL was already in hand. The URL passed on has already been through Extract, so the device still receives the clean form.

Some things need to stay put. A selected device with a control URL is still used without consulting the cache or the network, and it is still selected again before playing. Exceptions from DiscoverAsync and PlayAsync are not caught, so they reach the caller as before. The success toast still comes last, after both playback and selection. PlaybackNavigationUtil calls the device-less form with just media and model and takes its result, and neither the signature nor the meaning of true and false moves.

There is a cost to accept. On a network with media servers but no renderer, every device-less cast now waits for a discovery before the no-device toast, where today it gives up at once. With a four second timeout I think that is the right trade, since the quick answer is based on a list that cannot tell whether a renderer has appeared. The cancellation token goes into the search, so a caller that passes one can still abandon the wait. I do not retry on another renderer after a failed play, because a failure may come after the device has begun and two screens could end up playing.

One assumption still has to be checked: that PlayAsync works from the device it is given and does not read SelectedDevice while starting. It receives the device as its first argument, so this is probably so, but for an automatic pick the selection now follows the call, and any listener on selection changes will hear of it slightly later. If playback is cancelled or fails, whatever was selected before simply remains.

Tests should pin down the choice and the order. A cache holding only a device without a control URL must lead to exactly one discovery, and its renderer must be used; a cache with a playable device must lead to none. When PlayAsync throws for an automatic pick, SelectedDevice must be what it was before, while for a device passed in by the caller it must be that device. A successful automatic cast must leave its renderer selected. The comment at the top of the file describes the old delegation and selection order, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Casts an Emby media item to a DLNA renderer. The device-less CastAsync picks the selected device
- * or, failing that, the first renderer among cached or newly discovered devices, then delegates to
- * the device overload. That overload resolves a playback URL, selects the device, asks it to play
- * with a title and shows a success toast. ResolvePlaybackUrlAsync reads URLs from the media's own
+ * or, failing that, the first renderer among the cached devices, and searches the network when the
+ * cache holds no renderer. A renderer picked that way is selected only after it starts playing,
+ * while the device overload selects its device first. Both resolve a playback URL, ask the device
+ * to play with a title and show a success toast. ResolvePlaybackUrlAsync reads URLs from the media's own
  * sources first and asks the store for playback info only when none is usable. Both overloads
  * return false for null media or a missing URL, while exceptions from discovery or playback reach
  * the caller.
@@ -37,20 +38,13 @@
         // splits out is dropped.
         url = SyviTiaPlaybackQueryUtil.Extract(url).Url.URL();
 
-        var client = DlnaClientService.Shared;
-        var device = client.SelectedDevice;
+        var device = DlnaClientService.Shared.SelectedDevice;
         // With no selection, or a selected device that cannot play, a renderer is chosen
         // automatically.
-        if (device?.AvTransportControlUrl == null)
+        var chosenAutomatically = device?.AvTransportControlUrl == null;
+        if (chosenAutomatically)
         {
-            // The cached device list is used when it is non-empty, so discovery runs only when
-            // nothing is known yet.
-            var devices = client.Devices.Count > 0
-                ? client.Devices
-                : await client.DiscoverAsync(timeout: TimeSpan.FromSeconds(4), cancellationToken: cancellationToken);
-            // Takes the first device with an AVTransport control URL; if none has one, device
-            // stays null and the no-device toast is shown.
-            device = devices.FirstOrDefault(d => d.AvTransportControlUrl != null);
+            device = await FindRendererAsync(cancellationToken);
         }
 
         if (device == null)
@@ -60,7 +54,8 @@
             return false;
         }
 
-        return await CastAsync(device, media, model, cancellationToken);
+        var title = model?.Media?.Name ?? media.Name;
+        return await StartPlaybackAsync(device, url, title, !chosenAutomatically, cancellationToken);
     }
 
     public static async System.Threading.Tasks.Task<bool> CastAsync(
@@ -82,16 +77,28 @@
             return false;
         }
         url = SyviTiaPlaybackQueryUtil.Extract(url).Url.URL();
-        // The device is selected before PlayAsync, so it stays selected even if playback fails.
-        DlnaClientService.Shared.SelectDevice(device);
-        await DlnaClientService.Shared.PlayAsync(
-            device,
-            url,
-            model?.Media?.Name ?? media.Name,
-            cancellationToken);
-        // Reached only when PlayAsync did not throw.
-        ToastUtil.Show(string.Format(I18nUtil.i18n("dlna/cast_success"), device.FriendlyName));
-        return true;
+        // The caller chose this device, so it stays selected even if playback fails.
+        var title = model?.Media?.Name ?? media.Name;
+        return await StartPlaybackAsync(device, url, title, true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the first device with an AVTransport control URL, or null when there is none.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<DlnaDevice> FindRendererAsync(
+        System.Threading.CancellationToken cancellationToken)
+    {
+        var client = DlnaClientService.Shared;
+        var cached = client.Devices.FirstOrDefault(d => d.AvTransportControlUrl != null);
+        if (cached != null)
+        {
+            return cached;
+        }
+
+        // The cache may be non-empty and still hold only devices that cannot play, so the search
+        // depends on a missing renderer and not on an empty list.
+        var discovered = await client.DiscoverAsync(timeout: TimeSpan.FromSeconds(4), cancellationToken: cancellationToken);
+        return discovered.FirstOrDefault(d => d.AvTransportControlUrl != null);
     }
 
     public static async System.Threading.Tasks.Task<string> ResolvePlaybackUrlAsync(
@@ -139,6 +146,33 @@
     }
 
     /// <summary>
+    /// Plays the URL on the device and shows the success toast. With selectFirst the device is
+    /// selected even if playback fails; otherwise it is selected only after playback has started.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> StartPlaybackAsync(
+        DlnaDevice device,
+        string url,
+        string title,
+        bool selectFirst,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        if (selectFirst)
+        {
+            DlnaClientService.Shared.SelectDevice(device);
+        }
+
+        await DlnaClientService.Shared.PlayAsync(device, url, title, cancellationToken);
+        // Reached only when PlayAsync did not throw.
+        if (!selectFirst)
+        {
+            DlnaClientService.Shared.SelectDevice(device);
+        }
+
+        ToastUtil.Show(string.Format(I18nUtil.i18n("dlna/cast_success"), device.FriendlyName));
+        return true;
+    }
+
+    /// <summary>
     /// Treats whitespace-only strings as empty and returns null when every value is empty.
     /// </summary>
     private static string FirstNonEmpty(params string[] values)
